Writing gradation curves to the XML parameter list stops at the first curve whose pebble percentage is blank or not a number, and the error does not say which curve is at fault. With several component curves the user has to hunt for it, fix it and try again, once per bad value. We want a failed write to name every affected curve and what is wrong with it, in one error. Forms should also be able to ask for the same findings beforehand without writing anything. Curves that can be written today must produce the same XML.

Both branches of XmlWriteGradationData compute the pebble fraction inline, by calling double.Parse on PebblePercentage, dividing by 100 and turning the result back into text. That property is free text, so it can hold anything a user has typed. When it holds something unreadable, the exception comes straight out of double.Parse, which knows nothing about curves, components or states. In the individual branch this happens inside a loop over the curves, so the first bad value hides all the later ones.

The pebble percentage is not the only value that can stop the loop. The three curve parameters are written with ToString() in the individual branch, so a null parameter ends in a NullReferenceException. A curve that is itself null does the same. Such a curve is possible, because Deserialize reads each one with "as Gradation" and adds the result to the list without looking at it.

Take three component curves under the individual model: Quartz with "25", Pyrite with "abc" and Hematite with an empty string, all in state Solid. Today the first yields 0.25, the second throws a FormatException that does not mention Pyrite, and the third is never reached. Nothing gets into the parameter list, since element1 is appended only after the loop, so the user has no partial output to give a clue either.

With the change the same three curves give one FormatException. After an opening line it says: Curve 2 (Pyrite, Solid): the pebble percentage "abc" cannot be read as a number. The next line says: Curve 3 (Hematite, Solid): the pebble percentage is missing. If the two values are corrected to "10" and "0", the nodes carry 0.25, 0.1 and 0 under a culture that uses a decimal point, which is exactly what the present expression gives.

I want the findings as data as well as an exception text. A form that holds the curves in a list wants to go to the offending entry, and picking an index out of a message is fragile. So each finding is a small object with the position in GradationIndividualCurves, a readable label and a description, plus a combined message. The overall curve has no position in that list, so it uses -1. A plain list of strings would be shorter, but it would push callers into parsing.

The writer itself calls FindXmlProblems before it creates any node. That matters because nobody has to adopt the new method to benefit: every existing call to XmlWriteGradationData gets the better error at once. A form that wants to warn earlier calls the same method and sees the same list, so the warning and the failure cannot disagree.

I considered checking in the GradationIndividualCurves setter, so that bad curves never get in. That does not work here: the setter stores the caller's own list, so curves added to it later would escape the check, as would edits to a Gradation already in it. It would also refuse half-filled curves while a dialog is still open. The moment of writing is the only point where the values have to be complete.

Another option is to wrap the parse in a try and rethrow with the component name. That identifies the curve but still reports one at a time, which is half of the complaint. Writing a default of 0 for unreadable text would be worse, because it silently alters the data that whatever reads the XML will work with.

The check has to follow the writer's own rules and be no stricter. For the overall curve with origin DataBase, the writer hands over to the curve's own XmlWriteGradationData and never reads PebblePercentage in this method, so a blank percentage there is not a problem. For individual curves the writer reads the percentage whatever the origin is, so the check does too. Null parameters count only for individual curves, because the overall branch passes them on without ToString(). A model that is neither overall nor individual writes nothing and therefore reports nothing.

For the same reason I leave numbers such as "150" or "-5" alone. They are doubtful as percentages, but they are written today, and rejecting them would break data that currently goes through. If a range rule is wanted it is a separate decision.

Parsing needs care, because a check that accepts different text from the writer is worse than none. The double.TryParse overload that takes only the text and the result uses the same number styles and the current culture, just as double.Parse does with a single argument. I keep the conversion in one helper for both branches, next to the check, so the pairing is easy to see when either one is touched.

The exception type deserves a thought. Unreadable or empty text already raises FormatException, so I keep that type and any handler for it goes on working. A null percentage, which today gives ArgumentNullException, and a null curve or null individual parameter, which give NullReferenceException, now arrive as FormatException too. That is the one difference a caller can notice besides the text, and I think it is right that all reasons for a refused write come in one form. Whether any caller catches the other types still has to be checked, though it seems unlikely.

On the caller side, MillingParametersForm assigns its own gradations list to GradationIndividualCurves, so the reported index matches its positions directly after that assignment. I do not wire the form up here; it can adopt the method when someone decides how a warning should look. The archive is untouched: the reading order stays as it is, and a null entry keeps its place in the list so that the positions of the others do not shift.

Tests should pin down the three-curve case, with two findings at indexes 1 and 2, both named in the exception and no child appended to the parameter list. Further cases are the overall curve with a bad percentage, once with origin DataBase and once with origin Equation, where only the second is refused by this check. A null entry in the individual list should be reported without hiding the findings after it. Last, a valid set should give an empty list and the same pebble fractions as before, ideally also under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Holds gradation curves as either one overall curve or a list of per-component curves, chosen by
  * GradationModel, and moves them between memory, a versioned archive and an XML parameter list.
  * Clone deep-copies the curves. Serialize and Deserialize must keep the same field order.
- * XmlWriteGradationData writes only the curves that the current model selects.
+ * XmlWriteGradationData writes only the curves that the current model selects, and refuses to write
+ * while FindXmlProblems reports anything about those curves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,65 @@
 
 namespace DorvoTec
 {
+    /// <summary>
+    /// One reason why a gradation curve cannot be written to the XML parameter list, together with
+    /// the curve it belongs to.
+    /// </summary>
+    public class GradationCurveProblem
+    {
+        private int curveIndex;
+        private string curveLabel;
+        private string description;
+
+        public GradationCurveProblem(int curveIndex, string curveLabel, string description)
+        {
+            this.curveIndex = curveIndex;
+            this.curveLabel = curveLabel;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// Position of the curve in GradationIndividualCurves, or -1 for the overall curve.
+        /// </summary>
+        public int CurveIndex
+        {
+            get
+            {
+                return curveIndex;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the curve, e.g. "Curve 2 (Quartz, Solid)" or "Overall curve".
+        /// </summary>
+        public string CurveLabel
+        {
+            get
+            {
+                return curveLabel;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Label and description as one sentence, ready to be shown to the user.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return curveLabel + ": " + description + ".";
+            }
+        }
+    }
+
     public class GradationCurves : ICloneable, IInlineSerialization
     {
         /// <summary>
@@ -22,7 +82,8 @@
         private Gradation gradationOverallCurve = new Gradation();
         /// <summary>
         /// Per-component curves, used when the model is GradationCurveIndividual; the setter stores
-        /// the caller's own list, so later changes to that list show here.
+        /// the caller's own list, so later changes to that list show here. The curves are therefore
+        /// checked when they are written, not when the list is assigned.
         /// </summary>
         private List<Gradation> gradationIndividualCurves = new List<Gradation>();
         private eGradationModel gradationModel = eGradationModel.GradationCurveOverall;
@@ -177,6 +238,8 @@
             {
                 for (int i = 0; i < indCount; i++)
                 {
+                    // An archived object that is not a Gradation arrives as null and keeps its
+                    // place in the list; FindXmlProblems reports it as missing.
                     Gradation grad = archive.ReadObject() as Gradation;
                     // Curves are appended to the existing list, which is not cleared first, so any
                     // curves already held stay ahead of the archived ones.
@@ -186,8 +249,109 @@
             if (version > DottedVersion.BuildVersion(2, 0, 0, 2)) gradationDataOrigin = (eGradationOrigin)((Int16)archive.ReadInt32());
 
         }
+
+        /// <summary>
+        /// Lists everything that stops XmlWriteGradationData from writing the curves that the
+        /// current model selects, in curve order. The list is empty when they can all be written.
+        /// </summary>
+        public List<GradationCurveProblem> FindXmlProblems()
+        {
+            List<GradationCurveProblem> problems = new List<GradationCurveProblem>();
+            if (this.gradationModel == eGradationModel.GradationCurveIndividual)
+            {
+                for (int i = 0; i < this.gradationIndividualCurves.Count; i++)
+                {
+                    Gradation curve = this.gradationIndividualCurves[i];
+                    string label = IndividualCurveLabel(i, curve);
+                    if (curve == null)
+                    {
+                        problems.Add(new GradationCurveProblem(i, label, "the curve is missing"));
+                        continue;
+                    }
+                    AddParameterProblem(problems, i, label, "Parameter 1", curve.GradationCurveParameter1);
+                    AddParameterProblem(problems, i, label, "Parameter 2", curve.GradationCurveParameter2);
+                    AddParameterProblem(problems, i, label, "Parameter 3", curve.GradationCurveParameter3);
+                    AddPebbleProblem(problems, i, label, curve.PebblePercentage);
+                }
+            }
+            else if (this.gradationModel == eGradationModel.GradationCurveOverall)
+            {
+                if (this.gradationOverallCurve == null)
+                {
+                    problems.Add(new GradationCurveProblem(-1, "Overall curve", "the curve is missing"));
+                }
+                else if (this.gradationDataOrigin != eGradationOrigin.DataBase)
+                {
+                    // A database-origin overall curve writes its own data, so its pebble
+                    // percentage is not read here.
+                    AddPebbleProblem(problems, -1, "Overall curve", this.gradationOverallCurve.PebblePercentage);
+                }
+            }
+            return problems;
+        }
+
+        private static string IndividualCurveLabel(int index, Gradation curve)
+        {
+            string label = "Curve " + (index + 1).ToString();
+            if (curve == null || string.IsNullOrEmpty(curve.Component))
+            {
+                return label;
+            }
+            if (string.IsNullOrEmpty(curve.State))
+            {
+                return label + " (" + curve.Component + ")";
+            }
+            return label + " (" + curve.Component + ", " + curve.State + ")";
+        }
+
+        private static void AddParameterProblem(List<GradationCurveProblem> problems, int index, string label, string parameterName, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(new GradationCurveProblem(index, label, parameterName + " is missing"));
+            }
+        }
+
+        private static void AddPebbleProblem(List<GradationCurveProblem> problems, int index, string label, string pebblePercentage)
+        {
+            double percentage;
+            if (string.IsNullOrEmpty(pebblePercentage))
+            {
+                problems.Add(new GradationCurveProblem(index, label, "the pebble percentage is missing"));
+            }
+            // Reads the text by the same rules as double.Parse in PebbleFractionText.
+            else if (!double.TryParse(pebblePercentage, out percentage))
+            {
+                problems.Add(new GradationCurveProblem(index, label, "the pebble percentage \"" + pebblePercentage + "\" cannot be read as a number"));
+            }
+        }
+
+        /// <summary>
+        /// Turns a percent string into the text of a fraction, e.g. "25" becomes 0.25, using the
+        /// current culture both ways.
+        /// </summary>
+        private static string PebbleFractionText(string pebblePercentage)
+        {
+            return (double.Parse(pebblePercentage) / 100).ToString();
+        }
+
+        /// <summary>
+        /// Appends the curves that the current model selects to prmList. Throws a FormatException
+        /// that names every problem, and appends nothing, if FindXmlProblems reports any.
+        /// </summary>
         public void XmlWriteGradationData(XmlElement prmList)
         {
+            List<GradationCurveProblem> problems = FindXmlProblems();
+            if (problems.Count > 0)
+            {
+                string message = "The gradation curves cannot be written:";
+                foreach (GradationCurveProblem problem in problems)
+                {
+                    message += Environment.NewLine + problem.Message;
+                }
+                throw new FormatException(message);
+            }
+
             CycadXml cx = new CycadXml();
             // Only the Individual and Overall models produce output; any other model value appends
             // nothing to prmList.
@@ -203,10 +367,8 @@
                     cx.AppendXmlParameterNode(Curve, "Parameter 1", this.gradationIndividualCurves[i].GradationCurveParameter1.ToString(), this.gradationIndividualCurves[i].SizeUnit);
                     cx.AppendXmlParameterNode(Curve, "Parameter 2", this.gradationIndividualCurves[i].GradationCurveParameter2.ToString(), "");
                     cx.AppendXmlParameterNode(Curve, "Parameter 3", this.gradationIndividualCurves[i].GradationCurveParameter3.ToString(), "");
-                    // PebblePercentage is a percent string turned into a fraction, e.g. "25"
-                    // becomes 0.25; double.Parse uses the current culture and throws if the text
-                    // is not a number.
-                    cx.AppendXmlParameterNode(Curve, "Pebble Fraction", (double.Parse(this.gradationIndividualCurves[i].PebblePercentage) / 100).ToString(), "");
+                    // FindXmlProblems has already confirmed that the percentage is readable.
+                    cx.AppendXmlParameterNode(Curve, "Pebble Fraction", PebbleFractionText(this.gradationIndividualCurves[i].PebblePercentage), "");
                    
                 }
                 prmList.AppendChild(element1);
@@ -227,7 +389,7 @@
                     cx.AppendXmlParameterNode(Curve, "Parameter 1", this.gradationOverallCurve.GradationCurveParameter1, this.gradationOverallCurve.SizeUnit);
                     cx.AppendXmlParameterNode(Curve, "Parameter 2", this.gradationOverallCurve.GradationCurveParameter2, "");
                     cx.AppendXmlParameterNode(Curve, "Parameter 3", this.gradationOverallCurve.GradationCurveParameter3, "");
-                    cx.AppendXmlParameterNode(Curve, "Pebble Fraction", (double.Parse(this.gradationOverallCurve.PebblePercentage) / 100).ToString(), "");
+                    cx.AppendXmlParameterNode(Curve, "Pebble Fraction", PebbleFractionText(this.gradationOverallCurve.PebblePercentage), "");
                 }
                 prmList.AppendChild(element2);
             }
